When a spectral argument gets a bad line index or its shapes do not match, the exception is hard to use. The explanation ends up where the parameter name belongs, behind a generic out-of-range text. A failed division complains about multiplication. Negative line indexes, empty jagged input and a line longer than the first surface as a bare IndexOutOfRangeException.

All these cases should raise ArgumentOutOfRangeException, naming the offending argument and giving the relevant index or sizes in the message. Division errors should speak of division. Valid input must behave as it does today.

The core of the problem is which constructor gets called. ArgumentOutOfRangeException with a single string treats that string as the parameter name, not as the message. GetLine, the tolerance version of Equals, and both operators all pass a finished sentence there. So ParamName holds a whole sentence, and Message begins with the framework's generic statement that the argument was out of range, with our text tucked in as the supposed name. Anyone reading a log has to work out what happened, and code that inspects ParamName gets nonsense.

GetLine shows it well. On an instance with two rows, GetLine(5) formats the resource text with 5, the row count 2 and the length of row 0, then hands the result over as a name. After the change ParamName is rowIndex, ActualValue is 5, and the formatted text leads the message, followed by the framework's own remark about the actual value. I keep the resource and its three arguments in the same order, because its placeholders depend on them.

GetLine also checks only the upper bound, so GetLine(-1) reaches Data[rowIndex] and fails with IndexOutOfRangeException, with no index and no row count. Equals has the same hole: with indexLine at -1 both existing comparisons are false, and the access to Data[indexLine] throws. I want one failure type for a bad line index, whichever side it falls off. That is a visible difference for anyone who catches IndexOutOfRangeException for a negative index, which seems unlikely but is the reason the task says it openly. The callers I know of that pass a literal use GetLine(0), and index 0 on an instance with at least one row passes the new condition just as it passed the old one.

In Equals the two checks stay separate, because it matters which side lacks the row. Today the texts are "Data Index outside of data array" and a misspelled "Comperation" variant, neither with a number. With one row here and three in the argument, Equals(other, 1) fails the first check; the new message says the data array has 1 line(s), and the actual value 1 is attached. In both cases the argument at fault is indexLine, so that is the name I give. The early false results for a null argument or null Data are decided before these checks, as the comment above them says, and I leave that order alone.

For multiplication the texts come from SpectralResources and already receive the sizes, so only their position changes. I name factor2 as the offending argument. Neither factor is really more guilty than the other, but the comparison reads naturally as the second having to fit the first, and one consistent choice is better than none. The row-length text keeps its argument order with the line number last, since the resource expects it that way.

Division needs more. Its row-count check borrows the multiplication resource, and its row-length check spells out "for multiplication" in a literal, typo included. Dividing a row of three values by a row of two tells the user that a multiplication failed. The new text for that case is "Spectral arguments must have the exact same lengths for division. Line: 0, Size1: 3, Size2: 2", with divisor as the parameter name. For the row-count case I write a literal as well instead of adding a resource. The neighbouring throw already does so, and a new resource entry would also need its translations, if there are any. The cost is that this one message is probably no longer translated where the old one might have been; I accept that, since the borrowed text names the wrong operation.

UnJagg has the same kind of weakness in a different form. It takes the width from row 0, so an empty outer array fails at _in[0] and a longer later row fails in the middle of the copy, both as IndexOutOfRangeException. With rows of length 2 and 3, the third cell of row 1 is written past the width of 2. The new check stops before copying that row and reports line 1, size 3 and the size 2 of line 0. Shorter rows still leave zeros, because the check only rejects lengths greater than the width.

I considered ArgumentException for UnJagg, but its constructor takes the message first and the name second, the reverse of the type used everywhere else here. Mixing the two invites exactly the mistake being fixed. Using ArgumentOutOfRangeException throughout also matches how the operators already treat shape mismatches. Since UnJagg is protected, only derived classes can be affected; whether one of them catches the old exception still has to be checked.

I also considered a shared shape check for both operators. They differ in wording and in where the text comes from, so a helper would need the texts and names passed in and would save little. Keeping the throws in place leaves each message next to the condition that triggers it. The calculations and the conditions in the operators are untouched, so matching shapes give the same results.

Tests should pin ParamName for every case, since that is what is wrong today and it does not depend on culture. They should cover GetLine and Equals at -1 and at the row count, and both mismatches for each operator, with a check that the division messages contain "division" and not "multiplication". UnJagg can be reached through a small derived class: empty input, a longer second row, and a shorter second row that still yields zeros. Comparing full messages is unwise, because the framework adds its own parameter text.

@@ -124,11 +124,15 @@
 
         public double[] GetLine(int rowIndex)
         {
-            // Only the upper bound is checked here; a negative index falls through to the array's
-            // own IndexOutOfRangeException. The message receives the index, the row count and the
-            // length of row 0.
-            if (rowIndex >= Data.Length)
-                throw new ArgumentOutOfRangeException(String.Format(CultureInfo.CurrentCulture, SpectralResources.ArgumentOutOfRange,rowIndex, Data.GetLength(0), Data.Length > 0 && Data[0] != null ? Data[0].Length : 0));
+            // Both bounds are checked. The message receives the index, the row count and the
+            // length of row 0. The parameter name has to come first, because a lone string would
+            // be taken as the name and not as the message.
+            if (rowIndex < 0 || rowIndex >= Data.Length)
+            {
+                var firstLength = Data.Length > 0 && Data[0] != null ? Data[0].Length : 0;
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+                    String.Format(CultureInfo.CurrentCulture, SpectralResources.ArgumentOutOfRange, rowIndex, Data.Length, firstLength));
+            }
             return Data[rowIndex];
         }
 
@@ -251,10 +255,12 @@
             // Both instances must have the requested row, or ArgumentOutOfRangeException is
             // thrown. A null argument, null argument Data or a row-length mismatch returns false
             // instead.
-            if (Data.Length <= indexLine)
-                throw new ArgumentOutOfRangeException("Data Index outside of data array");
-            if (compSpec.Data.Length <= indexLine)
-                throw new ArgumentOutOfRangeException("Comperation Data Index outside of data array");
+            if (indexLine < 0 || indexLine >= Data.Length)
+                throw new ArgumentOutOfRangeException(nameof(indexLine), indexLine,
+                    $"Line index is outside of the data array, which has {Data.Length} line(s).");
+            if (indexLine >= compSpec.Data.Length)
+                throw new ArgumentOutOfRangeException(nameof(indexLine), indexLine,
+                    $"Line index is outside of the comparison data array, which has {compSpec.Data.Length} line(s).");
 
             var lineLength = Data[indexLine].Length;
             var compLineLength = compSpec.Data[indexLine].Length;
@@ -312,7 +318,8 @@
             // The row counts, and then each row's length, must match exactly. The result is a new
             // instance; for example, {1,2} * {3,4} gives {3,8}.
             if (factor1.Data.Length != factor2.Data.Length)
-                throw new ArgumentOutOfRangeException(String.Format(SpectralResources.SpectralArgumentsMustHaveTheAxactSameLengthsForMultiplicationSize10Size21, factor1.Data.Length, factor2.Data.Length));
+                throw new ArgumentOutOfRangeException(nameof(factor2),
+                    String.Format(SpectralResources.SpectralArgumentsMustHaveTheAxactSameLengthsForMultiplicationSize10Size21, factor1.Data.Length, factor2.Data.Length));
 
             var result = new SpectralArgument(new double[factor1.Data.Length][]);
 
@@ -320,7 +327,8 @@
             {
                 if (factor1.Data[i].Length != factor2.Data[i].Length)
                 {
-                    throw new ArgumentOutOfRangeException(String.Format(SpectralResources.SpectralArgumentsMustHaveTheAxactSameLengthsForMultiplicationLine2Size10Size21, factor1.Data[i].Length, factor2.Data[i].Length, i));
+                    throw new ArgumentOutOfRangeException(nameof(factor2),
+                        String.Format(SpectralResources.SpectralArgumentsMustHaveTheAxactSameLengthsForMultiplicationLine2Size10Size21, factor1.Data[i].Length, factor2.Data[i].Length, i));
                 }
 
                 var output = new double[factor1.Data[i].Length];
@@ -340,7 +348,8 @@
             // Uses the same shape rules as multiplication. Division by zero follows double
             // arithmetic, giving infinity or NaN rather than an exception.
             if (divident.Data.Length != divisor.Data.Length)
-                throw new ArgumentOutOfRangeException(String.Format(SpectralResources.SpectralArgumentsMustHaveTheAxactSameLengthsForMultiplicationSize10Size21, divident.Data.Length, divisor.Data.Length));
+                throw new ArgumentOutOfRangeException(nameof(divisor),
+                    $"Spectral arguments must have the exact same number of lines for division. Size1: {divident.Data.Length}, Size2: {divisor.Data.Length}");
 
             var result = new SpectralArgument(new double[divident.Data.Length][]);
 
@@ -348,8 +357,8 @@
             {
                 if (divident.Data[i].Length != divisor.Data[i].Length)
                 {
-                    throw new ArgumentOutOfRangeException(
-                        $"spectral arguments must have the axact same lengths for multiplication. Line: {i}, Size1:{divident.Data[i].Length} , Size2:{divisor.Data[i].Length}");
+                    throw new ArgumentOutOfRangeException(nameof(divisor),
+                        $"Spectral arguments must have the exact same lengths for division. Line: {i}, Size1: {divident.Data[i].Length}, Size2: {divisor.Data[i].Length}");
                 }
 
                 var output = new double[divident.Data[i].Length];
@@ -388,12 +397,23 @@
 
         protected static double[,] UnJagg(double[][] _in)
         {
-            // The width comes from row 0. Shorter later rows leave zeros, a longer row throws
-            // IndexOutOfRangeException, and an empty outer array throws at _in[0].
-            var tmpOutput = new double[_in.Length, _in[0].Length];
+            // The width comes from row 0. Shorter later rows leave zeros, while an empty outer
+            // array or a row longer than row 0 throws ArgumentOutOfRangeException.
+            if (_in.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(_in),
+                    "The jagged array must have at least one line.");
+
+            var width = _in[0].Length;
+            var tmpOutput = new double[_in.Length, width];
 
             for (var i = 0; i < _in.Length; i++)
             {
+                if (_in[i].Length > width)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_in),
+                        $"No line may be longer than line 0. Line: {i}, Size: {_in[i].Length}, Size of line 0: {width}");
+                }
+
                 for (var j = 0; j < _in[i].Length; j++)
                 {
                     tmpOutput[i, j] = _in[i][j];
